Timing inference reads a setting's description for restart and world-reload words, but it takes every mention as a demand. A description such as "Takes effect immediately, no restart required" is classed as needing a restart, the opposite of what the author wrote. Descriptions that say a change applies at once are ignored entirely. Denials of a restart or reload should be set aside, and a stated immediate effect should count as applying at once, credited to the description.

Today `Infer` passes over a declared timing and then tests `RestartWords` and `WorldLoadWords` directly against the raw description. Both regexes only look for the phrase between word boundaries, so they cannot tell an assertion from a denial. "no restart", "does not require a restart" and "no need to reload the world" all match as readily as "requires a restart". Mod authors often write the denial precisely to reassure users that a setting is live, so the inference is wrong in exactly the cases where the description is most explicit. The description is also never read for the positive claim. "applies immediately" or "updates in real time" only reaches the at-once result if there happens to be a setting-changed handler, or if the type is one of the counted types, and then it only gets `ProbablyAtOnce`.

Take "Takes effect immediately, no restart required." Under the present lines it yields (Restart, Description). Under the new lines "no restart" is cut out first, neither restart nor world-load words remain, "immediately" matches, and the result is (AtOnce, Description). "Not applied until restart" must keep giving (Restart, Description). It does, because "applied" and "until" are not among the words allowed between the negator and the phrase.

I considered a lookbehind on each restart word, but .NET lookbehinds over a variable number of filler words get unreadable fast. Stripping the denials with one regex and then running the existing matchers on what is left keeps `RestartWords` and `WorldLoadWords` untouched. So I build the denial regex from those two regexes themselves. A negator (no, not, never, without, doesn't, don't, won't) is followed by up to three filler words from a closed list (articles, "game", forms of "need" and "require", "to") and then by any restart or world-load phrase. The list is deliberately closed. An open "any three words" filler would swallow "not applied until restart", which means the opposite. The field has to be declared after the two regexes it reads, since static initialisers run in textual order.

A new `AtOnceWords` set, built with the existing `Words` helper, covers "immediately", "instantly", "at once", "on the fly", "in real time" and "real-time". It is checked on the stripped text after the restart and world-load tests, so a description mentioning both a restart and "immediately" still resolves to Restart, which is the safer answer. A bare denial with no positive claim decides nothing. It falls through to the handler, copied-and-dropped and type steps as before, because "no restart needed" alone could still mean a world reload.

Callers will notice two things. Descriptions that deny a restart or reload no longer produce those timings. A description that states an immediate effect now wins with `TimingStep.Description`, even where a handler exists and the step used to be `Handler`. The timing stays AtOnce in that case, but the step shown changes. `OfBepInEx` is untouched, so its callers get what they got before. The header comment lists the order of the steps, so it has to describe the new at-once step and the setting-aside of denials.

Tests should pin down "no restart required" falling through, "does not require a restart" and "no need to reload the world" not matching, "Not applied until restart" staying Restart, "Requires restart, applies immediately after" staying Restart, and "Updates in real time" giving (AtOnce, Description). One edge remains: "without restarting" matches neither matcher, because `\brestart\b` does not reach into "restarting". That is unchanged from today.

@@ -3,9 +3,10 @@
 using System.Text.RegularExpressions;
 
 // When a change to a setting takes effect. First match wins: a declared timing; then the
-// description's words for a restart, then for a world reload; then a setting-changed
-// handler (at once); then a value copied at startup (restart); then a type that probably
-// applies at once.
+// description's words for a restart, then for a world reload, then for taking effect at
+// once, once phrases that deny a restart or reload ("no restart needed") are set aside;
+// then a setting-changed handler (at once); then a value copied at startup (restart);
+// then a type that probably applies at once.
 internal static class TimingInference
 {
     private static Regex Words(params string[] words)
@@ -16,6 +17,18 @@
 
     private static readonly Regex RestartWords = Words("restart", "relaunch", "next launch", "startup", "start-up", "game load");
     private static readonly Regex WorldLoadWords = Words("world load", "load the world", "reload the world", "world reload");
+    private static readonly Regex AtOnceWords = Words("immediately", "instantly", "at once", "on the fly", "in real time", "real-time");
+
+    // A denial ("no restart", "does not require a restart", "no need to reload the world") is
+    // cut out of the description before the restart and world-load words are looked for.
+    private static readonly Regex DeniedWords = Negated(RestartWords, WorldLoadWords);
+
+    private static Regex Negated(params Regex[] phrases)
+    {
+        string alternation = string.Join("|", System.Array.ConvertAll(phrases, (Regex phrase) => phrase.ToString()));
+        string filler = @"(?:\s+(?:a|an|the|any|game|need|needs|needed|to|require|requires|required|requiring)){0,3}";
+        return new Regex($@"\b(?:no|not|never|without|doesn't|don't|won't)\b{filler}\s+(?:{alternation})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     // BepInEx's own keys: the console's LogLevels probably applies at once, the rest at restart.
     internal static (EffectTiming Timing, TimingStep Step) OfBepInEx(ConfigEntrySnapshot entry) =>
@@ -29,10 +42,13 @@
             return (declared, TimingStep.Declared);
 
         string description = presentation.Description ?? "";
-        if (RestartWords.IsMatch(description))
+        string asserted = DeniedWords.Replace(description, " ");
+        if (RestartWords.IsMatch(asserted))
             return (EffectTiming.Restart, TimingStep.Description);
-        if (WorldLoadWords.IsMatch(description))
+        if (WorldLoadWords.IsMatch(asserted))
             return (EffectTiming.WorldReload, TimingStep.Description);
+        if (AtOnceWords.IsMatch(asserted))
+            return (EffectTiming.AtOnce, TimingStep.Description);
 
         if (entry.HasSettingChangedHandler)
             return (EffectTiming.AtOnce, TimingStep.Handler);
